Placement and scaling accept any scale factor as it comes. A factor of zero, or a NaN or unset value on one axis, gives a flattened or NaN transform, so the block collapses or vanishes, and the transform probably can't be inverted when the block is edited later. Unusable factors should count as no scaling on their axis. Valid factors, including negative mirroring ones, must behave exactly as they do now.

In `BuildPlacementTransformCore`, each axis is tested with `Math.Abs(scaleFactorN - 1.0) > 0.001`. If any of the three is true, `Transform.Scale(rotatedPlane, scaleFactorX, scaleFactorY, scaleFactorZ)` is built from all three factors as given. `ScaleTransform` does the same with a single factor: it returns the input only when the factor is within 0.001 of 1, and otherwise left-multiplies `Transform.Scale(Point3d.Origin, factor)`. Neither path checks whether the factor can be used.

This causes two failures. A factor of exactly zero, or one close to it, passes the "differs from 1" test and squashes the block onto a plane or a point. The result is a singular transform. Insertion or a later edit, which probably inverts the instance transform, cannot work with it. NaN behaves differently. The comparison with NaN is false, so a NaN factor is skipped on its own axis. But with factors (2, NaN, 1), the X test is true, the NaN still goes into `Transform.Scale`, and the whole transform becomes NaN. `RhinoMath.UnsetValue` is a huge negative number, so it passes the test and gives an absurd mirrored scale.

I want to treat an unusable factor as "no scaling on that axis" and not throw. The file already degrades quietly elsewhere: an invalid normal falls back to world Z, and an invalid plane yields `Transform.Identity`. Interactive preview callers that build transforms on every mouse move should not have to catch exceptions either. Negative factors must stay usable, because they mirror the block along an axis on purpose. So the test is validity plus a magnitude of at least 1e-6, not positivity. One shared predicate serves both `ScaleTransform` and the core, so the two paths cannot drift apart. In the core, each factor is normalised before the existing 0.001 threshold, so the threshold and the rotated-plane scaling stay exactly as they are.

Examples. Core factors (2, 0, 1) today produce a scale that flattens the block's rotated Y axis. With the fix they become (2, 1, 1) and only X is stretched. Factors (2, NaN, 1) today produce a NaN matrix and will also become (2, 1, 1). `ScaleTransform(t, 0)` today returns a transform whose linear part is zero. With the fix it returns `t` unchanged, just like `ScaleTransform(t, 1.0005)`. Factors of (−1, 1, 1) still mirror, and 1.0 on all axes still skips scaling entirely.

Current callers, including the lifted and flipped test cases, pass factors of 1 or other ordinary values, so their results do not change. Tests should pin down four cases: a zero factor on one axis leaves that axis unscaled while the others still scale; a NaN factor no longer poisons the transform; `ScaleTransform` with 0 or NaN returns its input; and a negative factor still produces a mirrored, invertible transform.

@@ -55,8 +55,9 @@
         public Transform ScaleTransform(Transform transform, double factor)
         {
             // Factors within 0.001 of 1 count as no scaling. For example, 1.0005 returns the input
-            // unchanged.
-            if (Math.Abs(factor - 1.0) < 0.001)
+            // unchanged. A zero, near-zero, NaN or unset factor would collapse the block into a
+            // singular transform, so it also leaves the input unchanged.
+            if (!IsUsableScaleFactor(factor) || Math.Abs(factor - 1.0) < 0.001)
                 return transform;
 
             // Left-multiplying applies the scale after the existing transform, about the world
@@ -206,6 +207,12 @@
                 rotatedPlane.Transform(rotation);
             }
 
+            // Unusable factors count as 1 on their own axis, so a bad value on one axis neither
+            // flattens the block nor turns the whole transform into NaN.
+            scaleFactorX = NormalizeScaleFactor(scaleFactorX);
+            scaleFactorY = NormalizeScaleFactor(scaleFactorY);
+            scaleFactorZ = NormalizeScaleFactor(scaleFactorZ);
+
             var scaleX = Math.Abs(scaleFactorX - 1.0) > 0.001;
             var scaleY = Math.Abs(scaleFactorY - 1.0) > 0.001;
             var scaleZ = Math.Abs(scaleFactorZ - 1.0) > 0.001;
@@ -219,6 +226,18 @@
             }
 
             return transform;
+        }
+
+        private static bool IsUsableScaleFactor(double factor)
+        {
+            // Negative factors stay usable; they mirror the block along that axis. Only invalid
+            // values and magnitudes below 1e-6 would make the transform singular.
+            return RhinoMath.IsValidDouble(factor) && Math.Abs(factor) >= 1e-6;
+        }
+
+        private static double NormalizeScaleFactor(double factor)
+        {
+            return IsUsableScaleFactor(factor) ? factor : 1.0;
         }
 
         private static Plane BuildWorldAlignedPlane(Point3d origin, Vector3d normal)
